The progress bar logic in CoinsBonusUiControl is spread out and repeats itself. The step names are typed once as States constants and again as string literals, so renaming one silently breaks the other. PlayProgressBarAnimationAsync carries dense inline wrap-around arithmetic, and events reach the progress node from many separate statements. The awaited state transition, with its token passed twice, is also written out in two methods. Each of these rules should exist once, so that a later change cannot leave a stale copy behind. Public members, events sent, delays, return values and cancellation must stay as they are.

The progress bar is driven by six state names, and the class currently spells them twice. The States constants Step0 to Step5 hold them, and ProgressStepStates repeats them as the literals "step0" to "step5". The comment on the array admits that both hold the same strings, but nothing enforces it. If someone renames a state in one place, the code still compiles and the bar receives a name that its state machine probably does not know.

Building the array from the constants removes that risk. States.Step0 sits at index 0 and States.Step5 at index 5, so the order and the length of 6 do not change. The literals agree with the constants today, as the comment says, so every index yields the same string as before. The type and the name of the array also stay, because the clamp in GetProgressState depends on its length.

The second awkward spot is the start of the animated branch in PlayProgressBarAnimationAsync. It computes item with a subtraction, a Math.Max, two modulo operations and three reads of ProgressStepStates.Length, all in one expression. Four lines of comment are needed to explain it before the method gets to its real job, which is a sequence of set, wait, transition and wait. I want that method to read as the sequence only, so the arithmetic moves into a private GetStartingStep that takes value and steps.

While moving it, I can make the wrap easier to follow. In C#, the remainder keeps the sign of the dividend, so one modulo by 6 gives a number from -5 to 5. Adding 6 only when that number is negative puts it in 0 to 5. The existing form adds 6 unconditionally and then takes a second modulo to undo the addition for results that were not negative. Both forms give the same result for every remainder, and the conditional one states its reason directly.

Two inputs show the equivalence. With value 3 and steps 1, the present expression computes 2 % 6 = 2, then 2 + 6 = 8, then 8 % 6 = 2. The new helper gets the remainder 2, sees that it is not negative and returns 2. With value 0 and steps 2, the present expression computes -2 % 6 = -2, then 4, then 4 % 6 = 4. The new helper gets -2, adds 6 and returns 4. The bar starts at step2 and step4 respectively, both before and after.

The edges deserve the same check. A steps argument of 0 or below is still raised to 1 by Math.Max, so value 3 with steps 0 also starts at 2. When the difference is exactly -6, as with value 0 and steps 6, the remainder is 0 and no correction applies, so the result is 0 in both forms. The subtraction itself is unchanged, so extreme integers behave as they do today.

The third repetition is how a step reaches the _progress node. PlayProgressBarAnimationAsync sends GetProgressState(item) in one branch and GetProgressState(value) in the other, and Progress_Step0 to Progress_Step5 each address the state machine themselves. A small SendProgressStep that takes an index covers all of these immediate switches. The six public methods keep their names and signatures, because other code probably calls them, and they simply pass 0 to 5.

Going through the index means those six methods now also go through the clamp in GetProgressState. That changes nothing for them, since 0 to 5 are exactly the valid positions. Progress_Step3, for example, sends States.Step3 directly today, and afterwards it sends the element at index 3, which is that same constant. In the non-animated branch, a value of 9 still ends at step5 and a value of -1 still ends at step0, because the clamp itself is untouched.

The last repetition is the awaited transition. Both PlayProgressBarAnimationAsync and TryHideAsync call PostStateMachineEventAsync with the token and then chain WithCancellation with the same token. Forgetting either half in a future copy would weaken cancellation without any compiler error. I put the pair into PostStateAsync, which takes the node, the state and the token. It returns a plain Task, which is enough because TryHideAsync already returns one and the animation ignores any result. It is not an async method, so it only hands back the task and adds no extra state machine of its own.

I considered going further and adding one helper for every SendEvent call in the class, but I decided against it. A method that sends one named constant to one node is already a single clear statement, and wrapping it would only rename it. The progress bar is different, because its states form an indexed sequence with a clamp and a wrap-around. I also considered removing the six Progress methods, but they are public, so that would be a break rather than a cleanup.

Two comments have to follow the code. The summary on ProgressStepStates says that its length bounds the wrap-around in PlayProgressBarAnimationAsync, so it must name GetStartingStep instead. It also no longer needs to say that the array holds the same strings, because it now refers to the constants themselves. The explanation of the starting step, with its two worked examples, moves to the helper. The remark about setting the step synchronously stays at the call, since it explains the order of operations there and the event is still sent before the first delay.

A test should pin the sequence of events that the progress node receives. For the animated case, value 3 with steps 1 should send step2 and then post step3 and return true, while value 0 with steps 2 should send step4 and then post step0. For the immediate case, value 9 should send only step5 and return false. Each Progress_StepN method should send its own step name. Cancelling the token during TryHideAsync or during the awaited step transition should still end the wait, because that behaviour now rests on one shared line.

@@ -104,18 +104,17 @@
         }
 
         /// <summary>
-        /// Holds the same strings as States.Step0 to Step5, indexed by progress step. Its length of
-        /// 6 bounds both the wrap-around in PlayProgressBarAnimationAsync and the clamp in
-        /// GetProgressState.
+        /// Lists States.Step0 to States.Step5, indexed by progress step. Its length of 6 bounds both
+        /// the wrap-around in GetStartingStep and the clamp in GetProgressState.
         /// </summary>
         private static readonly string[] ProgressStepStates =
         {
-            "step0",
-            "step1",
-            "step2",
-            "step3",
-            "step4",
-            "step5",
+            States.Step0,
+            States.Step1,
+            States.Step2,
+            States.Step3,
+            States.Step4,
+            States.Step5,
         };
 
         /// <summary>
@@ -203,20 +202,14 @@
         {
             if (_toasterAnimStates.IsInState(States.ShowToaster) && _toasterStates.IsInState(States.TimerZone))
             {
-                // Computes the starting step as value minus steps, with steps of at least 1. The
-                // double modulo keeps the index in 0..5 because C# % can return a negative result.
-                // Example: value 3, steps 1 gives (2 % 6 + 6) % 6 = 2, so the bar starts at step2.
-                // Value 0, steps 2 gives (-2 % 6 + 6) % 6 = 4, so it starts at step4.
-                int item = ((value - Math.Max(steps, 1)) % ProgressStepStates.Length + ProgressStepStates.Length) % ProgressStepStates.Length;
-
                 // Set synchronously so the bar shows the starting step during the first delay.
-                _progress.StateMachine.SendEvent(GetProgressState(item));
+                SendProgressStep(GetStartingStep(value, steps));
 
                 await GameTimer.Wait(BeforeProgressDelay, cancellationToken: token);
 
                 // Awaits the transition to the target step; GetProgressState clamps value, so 9
                 // animates to step5.
-                await _progress.PostStateMachineEventAsync(GetProgressState(value), token).WithCancellation(token);
+                await PostStateAsync(_progress, GetProgressState(value), token);
 
                 await GameTimer.Wait(AfterProgressDelay, cancellationToken: token);
 
@@ -224,7 +217,7 @@
             }
 
             // Outside the animated case the step is set at once and no delays run.
-            _progress.StateMachine.SendEvent(GetProgressState(value));
+            SendProgressStep(value);
 
             return false;
         }
@@ -275,7 +268,7 @@
             // hide transition.
             if (_toasterAnimStates.IsInState(States.ShowToaster))
             {
-                return _toasterAnimStates.PostStateMachineEventAsync(States.HideToaster, token).WithCancellation(token);
+                return PostStateAsync(_toasterAnimStates, States.HideToaster, token);
             }
 
             return Task.CompletedTask;
@@ -364,6 +357,36 @@
         /// </summary>
         private string GetProgressState(int value) => ProgressStepStates[MathHelper.Clamp(value, 0, ProgressStepStates.Length - 1)];
 
+        /// <summary>
+        /// Switches the bar to a step at once, without waiting; GetProgressState clamps the index.
+        /// </summary>
+        private void SendProgressStep(int step)
+        {
+            _progress.StateMachine.SendEvent(GetProgressState(step));
+        }
+
+        /// <summary>
+        /// Computes the step the bar starts from: value minus steps, with steps of at least 1,
+        /// wrapped into 0..5. Value 3, steps 1 gives 2. Value 0, steps 2 gives -2, which wraps to 4.
+        /// </summary>
+        private static int GetStartingStep(int value, int steps)
+        {
+            int count = ProgressStepStates.Length;
+            int start = (value - Math.Max(steps, 1)) % count;
+
+            // C# % keeps the sign of the dividend, so a negative remainder moves up by one cycle.
+            return start < 0 ? start + count : start;
+        }
+
+        /// <summary>
+        /// Posts a state event to the node and waits for its transition. The token is passed to the
+        /// post and also ends the wait.
+        /// </summary>
+        private static Task PostStateAsync(ControlNode node, string state, CancellationToken token)
+        {
+            return node.PostStateMachineEventAsync(state, token).WithCancellation(token);
+        }
+
         private void TryHideAutoCollectRibbon()
         {
             // Sends HideRibbon only when the ribbon is shown, so an empty or hiding ribbon does
@@ -447,32 +470,32 @@
 
         public void Progress_Step0()
         {
-            _progress.StateMachine.SendEvent(States.Step0);
+            SendProgressStep(0);
         }
 
         public void Progress_Step1()
         {
-            _progress.StateMachine.SendEvent(States.Step1);
+            SendProgressStep(1);
         }
 
         public void Progress_Step2()
         {
-            _progress.StateMachine.SendEvent(States.Step2);
+            SendProgressStep(2);
         }
 
         public void Progress_Step3()
         {
-            _progress.StateMachine.SendEvent(States.Step3);
+            SendProgressStep(3);
         }
 
         public void Progress_Step4()
         {
-            _progress.StateMachine.SendEvent(States.Step4);
+            SendProgressStep(4);
         }
 
         public void Progress_Step5()
         {
-            _progress.StateMachine.SendEvent(States.Step5);
+            SendProgressStep(5);
         }
 
         public void DotsStates_On()
